The heating curve box only takes a whole number from 1 to 4, yet every change has to be typed and a slip ends in a message box. Let users move through the valid numbers with the Up and Down arrow keys, committing as they do today.

The KeyDown handler for Tb_Temperature_SetHeatingCurve reacts only to Return; its own summary says every other key returns without parsing. So the arrows do nothing for the number, although the check behind Return allows just four values. With "2" in the box, pressing Up today leaves "2", and the user has to replace the digit by hand. For such a short list, stepping is the natural input, and it cannot land on a value the check refuses.

I want the arrows to change only the text, not to send anything. Writing on each press would push every intermediate curve number to the device: going from 1 to 4 would send 2 and 3 on the way. Return stays the deliberate commit, and leaving the box still runs the same check and write, so a stepped number is committed by either route. I also leave lastvalue alone while stepping, because it holds the text saved on Enter, which a later rejection has to restore.

The step goes to the next whole number in the chosen direction and is then held within 1 to 4. "2" becomes "3" on Up and "1" on Down; "4" stays "4" on Up. A half-typed "2.5", with a dot as the decimal separator, gives "3" on Up and "2" on Down, where simply adding one would give 3.5. An out-of-range "9" comes back to "4" either way. Empty or non-numeric text stays untouched, and TryParse keeps an arrow press from raising the message box.

I compare KeyData, not KeyCode, so Shift+Up and similar combinations keep their usual text box behaviour. A plain arrow is marked as handled, since otherwise the caret would probably move as well. The handler summary has to mention the arrows. A test should pin down both ends of the range, the fractional and empty cases, and that a step writes nothing until Return or focus loss.

@@ -89,13 +89,20 @@
         }
 
         /// <summary>
-        /// Only the Return key commits. Every other key returns without parsing, so typing half a
-        /// number never raises the message box.
+        /// Only the Return key commits. Up and Down step the number in the box within 1 to 4. Every
+        /// other key returns without parsing, so typing half a number never raises the message box.
         /// </summary>
         private void Tb_Temperature_SetHeatingCurve_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
+                // KeyData includes the modifiers, so combinations such as Shift+Up are not taken.
+                if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    StepHeatingCurve(e.KeyData == Keys.Up);
+                    e.Handled = true;
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // The XOR gives 1 <= x <= 4: 0.5 makes both sides true and is rejected, 3
@@ -138,6 +145,19 @@
                 DialogResult result;
                 result = MessageBox.Show(message, title, buttons);
                 Tb_Temperature_SetHeatingCurve.Text = lastvalue;
+            }
+        }
+        /// <summary>
+        /// Moves the heating curve text to the next whole number up or down, held within 1 to 4.
+        /// Text that is not a number stays as it is. Nothing is written to the device here.
+        /// </summary>
+        private void StepHeatingCurve(bool up)
+        {
+            double curve;
+            if (double.TryParse(Tb_Temperature_SetHeatingCurve.Text, out curve))
+            {
+                curve = up ? Math.Floor(curve) + 1 : Math.Ceiling(curve) - 1;
+                Tb_Temperature_SetHeatingCurve.Text = Math.Max(1.0, Math.Min(4.0, curve)).ToString();
             }
         }
         /// <summary>
